The code in StageUIManager that opens, closes and scales the stage UIs repeats itself. OpenAllUI and CloseAllUI each carry their own copy of the walk over the UI kinds, the pause and editor pause scale setters have the same body, and most cases in Open leave by two different exits that do the same thing. Anyone changing these rules has to keep several copies in step and work out whether the odd exits matter. Each rule should be stated once and Open should read uniformly, with no change in behaviour for callers.

Open is a switch with one case per UI kind. Most of its cases follow the pattern of testing the reference, opening the UI, returning, and otherwise reaching a break. Nothing follows the switch in that method, so the return and the break end in the same place. The EDITOR_PAUSE case already shows this, because it opens its menu and simply breaks. The mixture suggests that a missing reference leads to some fallback, and there is none.

OpenAllUI and CloseAllUI contain the same for loop, starting at NONE+1 and stopping before NUM, and differ only in the method called for each kind. Both also cast the loop variable to UI_KIND although it is declared as UI_KIND. The rule that the values must stay contiguous is explained only in OpenAllUI, yet CloseAllUI depends on it just as much. SetPauseUIScale and SetEditorPauseUIScale are a similar pair: the same null test and the same three-axis Vector3, applied to two different fields.

For the loops I want one private method that owns the range and takes the action to run for each kind. Open and Close both take a single UI_KIND and return nothing, so they can be passed as they are through System.Action, written in full so that no new using line is needed. The contiguity comment then moves to the place where the range is decided, and OpenAllUI keeps only the remark that concerns it, namely that the pause, continue, game-over and editor-pause menus are opened as well.

For the scale setters I want a private helper that takes a Component. Both fields are already tested as booleans and asked for their transform, which is what a Unity component offers, so passing them this way is safe. The test has to stay inside the helper as the implicit Unity check and must not become a null-conditional operator, because an unassigned serialized field can be a non-null C# object that Unity still treats as missing. The two public setters keep their names and signatures, since other scripts probably call them to resize the menus.

A more ambitious route would be a table from UI_KIND to a common UI type, which would replace the switch altogether. I decide against it. The cases are not uniform: PAUSE and EDITOR_PAUSE reset their scale first, and PAUSE, CONTINUE, GAMEOVER and EDITOR_PAUSE run Init before Open while the others do not. A table would need flags for those differences, and it would also need all of the UI classes to share a base type, which would still have to be checked. Dropping the redundant returns gives most of the readability at almost no risk.

Inside Open, the order within each case has to survive. For PAUSE the scale reset comes before the reference test, then Init, then Open. I lay that case and EDITOR_PAUSE out over several lines so the sequence is easy to follow, and leave the short cases on one line each. The explanatory comments stay with the statements they describe.

Take Open(UI_KIND.CONTINUE). With continueUI assigned, the present code runs Init, then Open, then returns; the new code runs Init, then Open, then breaks out of the switch and reaches the end of the method. With continueUI unassigned, both versions skip the body, hit the break and do nothing. The UI receives the same calls in the same order either way.

For the bulk methods, NONE is 0 and NUM is 11, so OpenAllUI today calls Open for kinds 1 to 10 in ascending order, and the shared loop produces exactly that sequence; CloseAllUI gets the same ten values for Close. An exception thrown partway still propagates and stops the walk, as it does now. For scaling, SetPauseUIScale(0.5f) gives a local scale of (0.5, 0.5, 0.5) before and after, and it remains a silent no-op when pauseUI is missing.

One comment has to follow the code. The description of NUM says it ends the loops in OpenAllUI and CloseAllUI, and there will be only one such loop, so it should name the shared method and mention the two that rely on it. Its advice on where new kinds go, and which methods need a case for them, still holds. The only runtime cost is a small delegate created per bulk call, which is negligible for an operation that touches every UI.

A test should pin down what the cleanup must not disturb. It should open each kind with its reference assigned and again with it missing, and confirm that PAUSE and EDITOR_PAUSE come back at full scale after an earlier resize. It should also check that OpenAllUI and CloseAllUI pass through kinds 1 to 10 and never NONE or NUM, and that each scale setter affects only its own menu.

@@ -26,7 +26,8 @@
 			EDITOR_PAUSE,
 
 			/// <summary>
-			/// NUM marks the count and ends the loops in OpenAllUI and CloseAllUI. New kinds must
+			/// NUM marks the count and ends the loop in ForEachUIKind, which OpenAllUI and
+			/// CloseAllUI share. New kinds must
 			/// go above it, and each one needs a case in IsIdle, IsHide, Open and Close.
 			/// </summary>
 			NUM,
@@ -170,24 +171,27 @@
 		/// <param name="kind">開くUI種別</param>
 		public void Open(UI_KIND kind) {
 			switch( kind ) {
-			case UI_KIND.STAGE_PARAM: if(stageParam) { stageParam.Open();     return; } break;
-			case UI_KIND.AREA_START:  if(areaStart)  { areaStart.Open();      return; } break;
-			case UI_KIND.AREA_RESULT: if(areaResult) { areaResult.Open();     return; } break;
-			case UI_KIND.ITEM_GET:    if(itemGet)    { itemGet.Open();        return; } break;
-			case UI_KIND.EXTEND_GET:  if(extendGet)  { extendGet.Open();		return; } break;
+			case UI_KIND.STAGE_PARAM:	if(stageParam)  { stageParam.Open();     } break;
+			case UI_KIND.AREA_START:	if(areaStart)   { areaStart.Open();      } break;
+			case UI_KIND.AREA_RESULT:	if(areaResult)  { areaResult.Open();     } break;
+			case UI_KIND.ITEM_GET:		if(itemGet)     { itemGet.Open();        } break;
+			case UI_KIND.EXTEND_GET:	if(extendGet)   { extendGet.Open();      } break;
 			// The scale is reset before opening, so a size set earlier with SetPauseUIScale does
 			// not carry over into the next pause.
-			case UI_KIND.PAUSE:       SetPauseUIScale(1.0f);
-									  // Init runs before each Open, so the menu is rebuilt every
-									  // time it is shown.
-									  if(pauseUI) { pauseUI.Init(); pauseUI.Open(); return;  } break;
-			case UI_KIND.CONTINUE:    if(continueUI) { continueUI.Init(); continueUI.Open(); return; } break;
-			case UI_KIND.GAMEOVER:    if(gameoverUI) { gameoverUI.Init(); gameoverUI.Open();   return; } break;
-			case UI_KIND.STAGE_RESULT:if(stageResult){ stageResult.Open();    return; } break;
+			case UI_KIND.PAUSE:
+				SetPauseUIScale(1.0f);
+				// Init runs before each Open, so the menu is rebuilt every time it is shown.
+				if(pauseUI) { pauseUI.Init(); pauseUI.Open(); }
+				break;
+			case UI_KIND.CONTINUE:		if(continueUI)  { continueUI.Init(); continueUI.Open(); } break;
+			case UI_KIND.GAMEOVER:		if(gameoverUI)  { gameoverUI.Init(); gameoverUI.Open(); } break;
+			case UI_KIND.STAGE_RESULT:	if(stageResult) { stageResult.Open();    } break;
 			// As with pause, the editor pause menu returns to full size and is initialised every
 			// time it is opened.
-			case UI_KIND.EDITOR_PAUSE :SetEditorPauseUIScale(1.0f);
-									  if(editorPauseUI) { editorPauseUI.Init(); editorPauseUI.Open();   } break;
+			case UI_KIND.EDITOR_PAUSE:
+				SetEditorPauseUIScale(1.0f);
+				if(editorPauseUI) { editorPauseUI.Init(); editorPauseUI.Open(); }
+				break;
 			}
 		}
 
@@ -212,12 +216,8 @@
 		/// 全てのUIを開く
 		/// </summary>
 		public void OpenAllUI() {
-			// Every kind from NONE+1 up to but not including NUM is visited, so the UI_KIND values
-			// must stay contiguous. With NONE = 0 and NUM = 11, kinds 1 to 10 are opened. That
-			// includes the pause, continue, game-over and editor-pause menus.
-			for(UI_KIND kind = UI_KIND.NONE+1; kind < UI_KIND.NUM; ++ kind ) {
-				Open((UI_KIND)kind);
-			}
+			// This includes the pause, continue, game-over and editor-pause menus.
+			ForEachUIKind(Open);
 		}
 
 		/// <summary>
@@ -241,8 +241,16 @@
 
 		/// <summary> 現在登録しているUIをすべて閉じる </summary>
 		public void CloseAllUI() {
+			ForEachUIKind(Close);
+		}
+
+		/// <summary> 全てのUI種別に対して順番に処理を行う </summary>
+		/// <param name="action"> UI種別ごとに行う処理 </param>
+		private static void ForEachUIKind(System.Action<UI_KIND> action) {
+			// Every kind from NONE+1 up to but not including NUM is visited, so the UI_KIND values
+			// must stay contiguous. With NONE = 0 and NUM = 11, these are kinds 1 to 10.
 			for(UI_KIND kind = UI_KIND.NONE+1; kind < UI_KIND.NUM; ++ kind ) {
-				Close((UI_KIND)kind);
+				action(kind);
 			}
 		}
 
@@ -268,14 +276,19 @@
 
 		/// <summary> ポーズUIの大きさを設定 </summary>
 		public void SetPauseUIScale(float scale) {
+			SetUIScale(pauseUI, scale);
+		}
+
+		/// <summary> エディットポーズUIの大きさを設定 </summary>
+		public void SetEditorPauseUIScale(float scale) {
+			SetUIScale(editorPauseUI, scale);
+		}
+
+		/// <summary> 指定したUIの大きさを設定 </summary>
+		private static void SetUIScale(Component ui, float scale) {
 			// The same value is applied on all three axes, so the menu scales uniformly. A value
 			// of 1 is full size.
-			if(pauseUI) { pauseUI.transform.localScale = new Vector3(scale, scale, scale); }
-		}
-
-		/// <summary> エディットポーズUIの大きさを設定 </summary>
-		public void SetEditorPauseUIScale(float scale) {
-			if(editorPauseUI) { editorPauseUI.transform.localScale = new Vector3(scale, scale, scale); }
+			if(ui) { ui.transform.localScale = new Vector3(scale, scale, scale); }
 		}
 
 		/// <summary> コンティニューUIでコンティニューボタンか終了ボタンが決定された際に返す種別です </summary>
